The AES helpers only work on strings. Encrypt turns text into UTF-16 bytes and returns Base64, and Decrypt expects Base64 and returns text. Binary data such as a serialized save blob or a downloaded asset cannot be encrypted directly. It has to be forced through a string first, and arbitrary bytes do not survive a UTF-16 round trip intact. Add a public way to encrypt and decrypt raw byte arrays with the same key setup. The existing string methods must keep producing exactly the same output and accepting exactly the same input.

Today each AES method does three jobs at once. Encrypt_AES128BitWithoutIV turns the string into bytes with Encoding.Unicode, runs the bytes through a CryptoStream with a key and IV from Rfc2898DeriveBytes, and Base64-encodes the result. Decrypt_AES128BitWithoutIV undoes those steps in reverse order. The cipher step sits between two text conversions, and nothing outside the class can reach it. A caller holding a byte[] has only two options. It can Base64 the bytes into a string and encrypt that, which inflates the size twice over: by a third for Base64 and double for UTF-16. Or it can decode the bytes as UTF-16 text, which breaks on any odd length or unpaired surrogate.

I want to pull the cipher step out into two public methods that take and return byte[]. Then I rewrite the string methods as thin wrappers around them. Encrypt becomes "Unicode bytes, then encrypt bytes, then Base64". Decrypt becomes "from Base64, then decrypt bytes, then Unicode string". The derivation of sifrelemeAnahtari, the salt, the 32-byte key and the 16-byte IV moves unchanged into the byte methods. Encoded strings that already exist therefore still decrypt, and new ones come out identical.

I give the new methods distinct names, EncryptBytes_AES128BitWithoutIV and DecryptBytes_AES128BitWithoutIV, rather than overloading the existing names. An overload on string and byte[] would make any call that passes a bare null literal ambiguous at compile time. Separate names cannot break a current call site, and they read clearly next to the existing naming pattern. I also considered adding a flag to the string methods to skip the text conversion, but that would mix return types. Keeping the byte layer as its own pair is cleaner.

The shape of the CryptoStream code stays the same. The Write call now takes the incoming array instead of a local, and the explicit Close still runs before ToArray, so the comment about flushing the final padded block remains accurate. Instead of assigning back into clearText or cipherText, the byte methods return memoryStream.ToArray() directly from inside the using blocks. That is safe because ToArray copies the buffer before the stream is disposed. The string wrappers then need only one local variable each. The comments about Encoding.Unicode and about the Base64 FormatException move with the lines they describe.

As an example, take the string "A". The current path and the new path both produce the bytes 0x41 0x00, two bytes in UTF-16. They are padded to one 16-byte AES block and encoded as a 24-character Base64 string. Under the new code, calling EncryptBytes_AES128BitWithoutIV on those same two bytes returns the very 16 bytes that the string method Base64-encodes. An empty byte array also encrypts to a single 16-byte padding block, and decrypting that block gives back an empty array. The empty string therefore still round-trips to the empty string, as it does today.

Failure behaviour should match the present code. A null string still throws inside Encoding.Unicode.GetBytes, before any AES object is created, because that call stays first in the wrapper. Invalid Base64 still throws FormatException in the Decrypt wrapper before the byte layer runs. Ciphertext that is not a multiple of the block size, or has bad padding, still fails when the decrypting CryptoStream is closed, now inside DecryptBytes_AES128BitWithoutIV. A null array passed to the new byte methods fails on its Length access. I add no guard for that, to stay consistent with how the rest of the class treats null.

Callers that encrypt a string, decrypt it back and compare it with the original keep working unchanged. The two signatures they call are untouched, and the XOR method and the mutable key field are not involved. The class header comment still describes the string pair correctly, so it needs no correction.

A test should pin down three things. First, Base64 of EncryptBytes applied to Encoding.Unicode.GetBytes(s) must equal Encrypt_AES128BitWithoutIV(s) for a few sample strings, which proves the format is unchanged. Second, DecryptBytes must invert EncryptBytes for arrays that are not valid UTF-16, such as an odd-length array containing 0xFF and 0xD8. Third, an empty array must round-trip and must encrypt to exactly 16 bytes.

@@ -14,10 +14,19 @@
 {
     public static string Encrypt_AES128BitWithoutIV(string clearText)
     {
-        string sifrelemeAnahtari = "ENCRYPTION_KEY_PLACEHOLDER";
         // Encoding.Unicode is UTF-16, so each character becomes two bytes, and Decrypt must use
         // the same encoding to rebuild the text.
         byte[] bytes = Encoding.Unicode.GetBytes(clearText);
+        return Convert.ToBase64String(EncryptBytes_AES128BitWithoutIV(bytes));
+    }
+
+    /// <summary>
+    /// Encrypts raw bytes with the same key and IV as the string methods, without any text or
+    /// Base64 conversion, so binary data does not have to pass through a string.
+    /// </summary>
+    public static byte[] EncryptBytes_AES128BitWithoutIV(byte[] clearBytes)
+    {
+        string sifrelemeAnahtari = "ENCRYPTION_KEY_PLACEHOLDER";
         using (Aes aes = Aes.Create())
         {
             // The PBKDF2 stream gives its first 32 bytes as the key, which is a 256-bit AES key,
@@ -29,22 +38,31 @@
             {
                 using (CryptoStream cryptoStream = new CryptoStream(memoryStream, aes.CreateEncryptor(), CryptoStreamMode.Write))
                 {
-                    cryptoStream.Write(bytes, 0, bytes.Length);
+                    cryptoStream.Write(clearBytes, 0, clearBytes.Length);
                     // Closing the stream flushes the final padded block into memoryStream, which
                     // must happen before ToArray reads it.
                     cryptoStream.Close();
                 }
-                clearText = Convert.ToBase64String(memoryStream.ToArray());
+                return memoryStream.ToArray();
             }
         }
-        return clearText;
     }
 
     public static string Decrypt_AES128BitWithoutIV(string cipherText)
     {
-        string sifrelemeAnahtari = "ENCRYPTION_KEY_PLACEHOLDER";
         // Input that is not valid Base64 throws FormatException here, before any decryption runs.
         byte[] buffer = Convert.FromBase64String(cipherText);
+        // The decrypted bytes are read back as UTF-16 to undo the encoding used in Encrypt.
+        return Encoding.Unicode.GetString(DecryptBytes_AES128BitWithoutIV(buffer));
+    }
+
+    /// <summary>
+    /// Decrypts raw bytes produced by EncryptBytes_AES128BitWithoutIV and returns them unchanged,
+    /// with no text conversion.
+    /// </summary>
+    public static byte[] DecryptBytes_AES128BitWithoutIV(byte[] cipherBytes)
+    {
+        string sifrelemeAnahtari = "ENCRYPTION_KEY_PLACEHOLDER";
         using (Aes aes = Aes.Create())
         {
             Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(sifrelemeAnahtari, Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
@@ -54,15 +72,12 @@
             {
                 using (CryptoStream cryptoStream = new CryptoStream(memoryStream, aes.CreateDecryptor(), CryptoStreamMode.Write))
                 {
-                    cryptoStream.Write(buffer, 0, buffer.Length);
+                    cryptoStream.Write(cipherBytes, 0, cipherBytes.Length);
                     cryptoStream.Close();
                 }
-                // The decrypted bytes are read back as UTF-16 to undo the encoding used in
-                // Encrypt.
-                cipherText = Encoding.Unicode.GetString(memoryStream.ToArray());
+                return memoryStream.ToArray();
             }
         }
-        return cipherText;
     }
 
     public static string EncryptDecrypt_SimpleXOR(string textToEncrypt)
